The settings tests check that the path file is written in Windows-1252 and read back, but only for paths the window itself just saved. Nothing checks that a path file already on disk, with umlauts in it, is read correctly and survives the next close unchanged. That is the normal case when a user starts the converter again.

The culture test also covers only one month-first culture. Cultures that put the year first are untested, even though the comment promises the window opens under any culture. Please add coverage for both cases.

The first test opens a window, sets the import and export paths, closes it, and checks the lines of pfadangabendatenkonverter.ini, decoded with Encoding.GetEncoding(1252). A second window then must show the same values. The import path, "Übernahme", has an umlaut, so the encoding is exercised. But the round trip depends on the window's own writer. If writing and reading both used the same wrong encoding, the file check would catch it. If the writer is right and the reader decodes differently, the second window is fed only what the first wrote, so the direction "a file that already exists on disk" has no test of its own.

A user who upgrades, or whose file was written by an earlier run, hits that direction first. The constructor reads the file, and the user sees whatever the decoding produced. Then closing the window writes it back. If the read goes wrong, a path like "Eingänge Größe" would probably come back with replacement characters and be saved that way, and the damage sticks. So I want a test that writes the file by hand in 1252, opens a window, asserts both EditValue fields, closes the window, and asserts the file still holds the same two lines.

The test writes the file with File.WriteAllLines and Encoding.GetEncoding(1252), which the file already uses for reading. The folder is created with Directory.CreateDirectory under the Documents path, the same way the AKTE-SBS test prepares datenkonverter.ini. The culture is set to de-DE like the other tests, because the window parses day-first dates. The paths sit under Path.GetTempPath() and need not exist. The first test already shows that non-existent temp paths are taken over and saved. I use "Eingänge Größe" and "Ausgänge Prüfung" so that ä, ö, ü and ß all appear. All four are in 1252 and none is plain ASCII.

For the close I follow the first test: Show, Application.DoEvents, then Close. I keep the form in a using block so it is disposed even if an assertion fails before Close. Disposing a form that is already closed is harmless. The assertions on the fields come before Show, as in the second half of the first test. That way they check what the constructor loaded, not anything later events might set.

Tests in one xUnit class run one after another, so writing the shared path file does not race with the first test. Each test that depends on the file either writes it itself or takes what the window saved in the same test. The new test writes its own content first, so the order in which xUnit picks the tests does not matter.

The culture test sets en-US and checks that dTP_Jahr_Bis holds 31 December of last year. Its comment claims any culture works because the default is parsed in its own day-first format. One month-first culture does not back that claim up. With en-US, "31.12.yyyy" parsed under the culture would fail because 31 is no month. With ja-JP or sv-SE the culture's own pattern puts the year first, so a parse that fell back to the current culture would fail differently, or read the day as a year.

Turning the Fact into a Theory with InlineData for en-US, ja-JP and sv-SE covers month-first and year-first cultures in one body. The finally block that restores de-DE stays as it is. I avoid cultures with a non-Gregorian default calendar. The expected DateTime is built in the Gregorian calendar, and whether the window should map its default into another calendar is a separate question. The test name and comment now mention the year-first case, and the comment keeps its statement about the day-first format.

As examples: under en-US the expected value stays new DateTime(DateTime.Today.Year - 1, 12, 31), exactly as today. Under ja-JP the same assertion now runs, so a culture-bound parse would surface as a failure there too. For the path file, the two lines written in 1252 must come back in both fields and again from File.ReadAllLines after the close.

@@ -53,11 +53,37 @@
             }
         }
 
-        // The default fiscal year is parsed in its own day-first format, so the window opens under any culture.
+        // A path file that is already there, in Windows-1252 with umlauts, is read as it stands and written back unchanged.
         [Fact]
-        public void Das_Fenster_oeffnet_auch_unter_einer_Kultur_mit_dem_Monat_zuerst()
+        public void Vorhandene_Pfade_mit_Umlauten_werden_gelesen_und_unveraendert_gespeichert()
         {
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
+            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+            string pfad = Directory.CreateDirectory(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "DesktopToolbox")).FullName;
+            string import = Path.Combine(Path.GetTempPath(), "Eingänge Größe");
+            string export = Path.Combine(Path.GetTempPath(), "Ausgänge Prüfung");
+            File.WriteAllLines(Path.Combine(pfad, "pfadangabendatenkonverter.ini"), new[] { import, export }, Encoding.GetEncoding(1252));
+
+            using (FormMain form = new FormMain())
+            {
+                Assert.Equal(import, Feld<BarEditItem>(form, "bar_Txt_Path_Import").EditValue);
+                Assert.Equal(export, Feld<BarEditItem>(form, "bar_Txt_Path_Export").EditValue);
+                form.Show();
+                Application.DoEvents();
+                form.Close();
+            }
+
+            Assert.Equal(new[] { import, export }, File.ReadAllLines(Path.Combine(pfad, "pfadangabendatenkonverter.ini"), Encoding.GetEncoding(1252)));
+        }
+
+        // The default fiscal year is parsed in its own day-first format, so the window opens under any culture,
+        // whether it puts the month or the year first.
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("ja-JP")]
+        [InlineData("sv-SE")]
+        public void Das_Fenster_oeffnet_auch_unter_einer_Kultur_mit_dem_Monat_oder_dem_Jahr_zuerst(string kultur)
+        {
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(kultur);
             try
             {
                 using (FormMain form = new FormMain())
